Saved window positions are thrown away too easily, and on multi-monitor setups they land on the wrong screen. A window is restored only if a point just inside its top-left corner lies on a monitor. So a window dragged slightly above the top edge or left of the left edge reopens centered on the primary monitor, even when almost all of it was visible. A window straddling two monitors is pulled onto whichever one holds its corner, not the one showing most of it.

The window should reopen on the monitor that shows the largest part of it. It should fall back to centering on the primary monitor only when no monitor shows a meaningful piece of it. Every placement restored today must still be restored.

Right now `Fit` decides whether to honour the saved position with one probe. It asks which screen contains the point 40 pixels right of and 20 pixels below the saved corner. If no screen does, `match` stays null and the window is centered on the primary monitor. If one does, that screen becomes the target and the saved corner is clamped into it. The whole decision therefore depends on where the corner sits, and the rest of the window is ignored.

That causes two problems. The first is a window whose title bar was dragged a little above the top of the working area. Take a single 1920×1080 primary screen at scaling 1 and a saved placement of X=100, Y=-30, 800×600. The probe is (140, -10), which lies on no screen, so the window reopens centered at (560, 240) at 800×600. The user's position is lost, yet 570 of its 600 rows were visible. The second problem is straddling. Screen A is at (0,0,1920,1080) and B is at (1920,0,1920,1080), and a 1000×600 window is saved at X=1800, Y=100. The probe (1840, 120) falls on A, so x is clamped to at most 1920−1000 = 920. The window jumps almost a full window-width left onto a monitor that showed only 120 of its columns.

What I want is to rank monitors by how much of the saved rectangle they actually show. For each screen I intersect the saved window rectangle with the screen's bounds and take the intersection area. The screen with the largest area wins, provided that visible piece is at least 40 pixels wide and 20 pixels tall. Those are the same amounts the probe was trying to guarantee, and I name them as constants so the meaning is explicit. If no screen shows a big enough piece, I still run the old probe as a fallback. That keeps every placement that restores today restored: a tiny window whose corner probe hits a screen but whose overlap is under 40 pixels wide still comes back as before. Only if both tests fail does the code fall through to the primary monitor and center, exactly as now.

I considered replacing the probe with several probe points, such as the corners and center. That is still a sampling heuristic, and it does not answer "which monitor shows most of it" for the straddling case. The intersection is cheap, exact, and fits the record's job, so `ScreenArea` gains a small public `Overlap` method next to `Contains`. It returns the visible width and height of a pixel rectangle, or (0, 0) when they do not meet. This is purely additive, and the construction of `ScreenArea` from the screens' working areas keeps compiling unchanged.

Scaling needs care. The remembered width and height are in scaled units, while screen bounds are pixels. The saved rectangle's pixel extent therefore depends on the monitor being tested, so I convert with each candidate screen's own scaling before intersecting. The rule that a zero or negative scaling counts as 1 was inline in `Fit`. I move it into a small `ScaleOf` helper so the ranking loop and the later size computation use the same rule, and the comment at the original spot is trimmed to say only what remains there. When no width or height was saved, the defaults stand in for the rectangle, matching how the size is chosen afterwards.

Ties go to the earlier screen in the list because the comparison is strict. The best area starts at zero, so a screen with no qualifying overlap can never win. The area is computed as a long to stay clear of int overflow on very large virtual desktops. A remembered position without both X and Y still skips the whole block, so that path is untouched.

Nothing downstream needs to change. When `match` is set, the existing clamp already pulls the corner into the chosen screen. With the new selection, the first example gives x = clamp(100, 0, 1120) = 100 and y = clamp(-30, 0, 480) = 0. The window reopens at (100, 0) instead of (560, 240). In the straddling example the overlap on A is 120×600 and on B is 880×600, so B wins. The clamp gives x = clamp(1800, 1920, 2840) = 1920, and the window stays where most of it was. The size clamp, the centering branch and the `Maximized` flag are all unaffected.

Callers keep calling `Fit` with the same arguments and get the same result type. The differences they can notice are the two cases above: a partially off-screen window restored near where it was, and a straddling window placed on the majority monitor. The class summary describes the corner rule, so it needs rewording to match the new behaviour.

Tests should pin down several cases. A window hanging off the top edge should keep its x and get y equal to the screen top. A straddling window should go to the monitor with the larger overlap. Two screens with equal overlap should give the first one. A small window whose only claim is the corner probe should still be restored. A window whose visible strip is narrower than 40 pixels on every screen, and whose probe misses, should be centered on the primary. Finally, a case with mixed scaling should show that each screen's overlap uses its own factor.

@@ -7,6 +7,17 @@
     public int Bottom => Y + Height;
 
     public bool Contains(int x, int y) => x >= X && x < Right && y >= Y && y < Bottom;
+
+    /// <summary>
+    /// Width and height of the part of the given pixel rectangle that lies on this area; (0, 0)
+    /// when they do not meet.
+    /// </summary>
+    public (int Width, int Height) Overlap(int x, int y, int width, int height)
+    {
+        var overlapWidth = Math.Min(x + width, Right) - Math.Max(x, X);
+        var overlapHeight = Math.Min(y + height, Bottom) - Math.Max(y, Y);
+        return overlapWidth > 0 && overlapHeight > 0 ? (overlapWidth, overlapHeight) : (0, 0);
+    }
 }
 
 /// <summary>A persisted window placement; null fields mean "no remembered value".</summary>
@@ -16,13 +27,19 @@
 public sealed record FittedPlacement(int X, int Y, double Width, double Height, bool Maximized);
 
 /// <summary>
-/// Decides where a window opens: restores the saved placement when its corner is still on
-/// a connected monitor, otherwise centers it on the primary monitor — and always clamps the
+/// Decides where a window opens: restores the saved placement on the connected monitor that
+/// shows the largest part of it (or, failing that, the one holding a point just inside its
+/// corner), otherwise centers it on the primary monitor — and always clamps the
 /// size to the target area, so a window that no longer fits a smaller screen can never open
 /// larger than it.
 /// </summary>
 public static class WindowPlacement
 {
+    // A saved window is restored onto a monitor by overlap only when that monitor shows at least
+    // this many pixels of it in each direction.
+    private const int MinVisibleWidth = 40;
+    private const int MinVisibleHeight = 20;
+
     public static FittedPlacement Fit(
         IReadOnlyList<ScreenArea> screens,
         RememberedPlacement remembered,
@@ -44,16 +61,19 @@
         ScreenArea? match = null;
         if (remembered.X is { } rx && remembered.Y is { } ry)
         {
-            // The probe point lies 40 and 20 pixels inside the saved corner, so the window is only
-            // restored when some of it would stay visible on that monitor.
-            match = screens.FirstOrDefault(s => s.Contains((int)rx + 40, (int)ry + 20));
+            // The monitor showing the largest part of the saved window wins, so a window whose
+            // corner hangs off an edge, or that straddles two monitors, returns where most of it was.
+            match = LargestOverlap(
+                screens, (int)rx, (int)ry, remembered.Width ?? defaultWidth, remembered.Height ?? defaultHeight);
+
+            // Otherwise the probe point 40 and 20 pixels inside the saved corner still restores it.
+            match ??= screens.FirstOrDefault(s => s.Contains((int)rx + 40, (int)ry + 20));
         }
 
         var screen = match ?? screens.FirstOrDefault(s => s.IsPrimary) ?? screens[0];
 
-        // Sizes are in scaled units while screen bounds are pixels; a zero or negative scaling is
-        // treated as 1.
-        var scale = screen.Scaling <= 0 ? 1.0 : screen.Scaling;
+        // Sizes are in scaled units while screen bounds are pixels.
+        var scale = ScaleOf(screen);
         var areaWidth = screen.Width / scale;
         var areaHeight = screen.Height / scale;
 
@@ -85,4 +105,34 @@
 
         return new FittedPlacement(x, y, width, height, remembered.Maximized);
     }
+
+    private static ScreenArea? LargestOverlap(
+        IReadOnlyList<ScreenArea> screens, int x, int y, double width, double height)
+    {
+        ScreenArea? best = null;
+        long bestArea = 0;
+        foreach (var screen in screens)
+        {
+            // The saved size is in scaled units, so its pixel extent depends on each monitor's scaling.
+            var scale = ScaleOf(screen);
+            var (overlapWidth, overlapHeight) = screen.Overlap(
+                x, y, (int)Math.Round(width * scale), (int)Math.Round(height * scale));
+            if (overlapWidth < MinVisibleWidth || overlapHeight < MinVisibleHeight)
+            {
+                continue;
+            }
+
+            var area = (long)overlapWidth * overlapHeight;
+            if (area > bestArea)
+            {
+                best = screen;
+                bestArea = area;
+            }
+        }
+
+        return best;
+    }
+
+    // A zero or negative scaling is treated as 1.
+    private static double ScaleOf(ScreenArea screen) => screen.Scaling <= 0 ? 1.0 : screen.Scaling;
 }
